The friend dialog's setup code repeats itself. Every text label is found with the same few statements written out again, the four profile values each repeat a two-level search, the third-button and background switch is spelled out twice with opposite values and bare indices, and the last-play text has two minute branches that differ only in the number. A new label or layout tweak means copying a block and risks a slip between the copies. Each rule should be stated once. What the dialog shows, in every case, must stay exactly as it is today.

The first-time setup finds caption, message and three button labels in the same way each time: fetch a child node by name into a local, then call GetComponent<UILabel>() on that local. The locals cCaptionLabel, cMessageLabel, button1Label and so on are used for nothing else. The only information in each pair is the node name and the field it fills, yet two statements and an invented variable name surround it.

The profile values are the same idea with one more level. For name, rank, ID and last play, the code finds a group node, then an "ElemValue" child under it, then the label on that child. That is three statements and two locals per value, and the rule that each value sits under "ElemValue" is explained once, in the middle of the first block, while being applied four times. A copy that keeps the wrong base local would compile happily and fill the wrong label.

I want two small private helpers. GetChildLabel takes a parent and a node name and returns the UILabel on that node. GetProfileValueLabel takes a group name, finds the group under the dialog and asks GetChildLabel for its "ElemValue" child. The comment about "ElemValue" belongs in the second helper, because that becomes the only place where the name is written. Each field then needs one assignment, and the Japanese comments above them can stay as they are.

A table of names and fields walked by a loop would be the other way to shrink this, but the targets are separate fields, so a loop would need an array or delegates in place of plain assignments. That trades readable code for clever code. I also leave the chara icon lookup alone, since it fetches a different component type and does not share the label pattern.

The helpers must not become more forgiving than the present statements. Today a missing label node gives a null GameObject, presumably, and calling GetComponent on it throws at once; a node without a UILabel gives a null field. GetChildLabel chains the same two calls, so both outcomes stay the same, and the lookups still run in the same order. Adding a null check here would hide a broken prefab and would be a different change. The names could in principle collide with something inherited from Dialog, which I think unlikely but which a build will confirm.

The background switch is the second kind of repetition. Both branches call SetObjectEnabled on the same three objects, with every boolean flipped, and they address the backgrounds as m_DialogObjects[0] and [1], although the array is filled using LINKER values. I store the comparison of button_message3 with string.Empty in one local, use_button3, and pass it to the button and the large background and its negation to the normal one. With LINKER_NORMAL_BG and LINKER_LARGE_BG as the indices, the reader no longer has to remember which number is which.

I keep that comparison exactly as written rather than turning it into string.IsNullOrEmpty. A null third text is not equal to string.Empty, so today it shows the third button and the large background; IsNullOrEmpty would quietly reverse that. With "Cancel" as the text, the present code enables the button, disables index 0 and enables index 1; the new code gets use_button3 true and makes the same three calls in the same order. With an empty text, both disable the button, enable the normal background and disable the large one.

The last-play text ends with two branches that use the same "DIALOG_LAST_PLAY_MINUTE" text and differ only in the value: the truncated TotalMinutes when it is above zero, otherwise 1. That is just a lower bound of one, so a single else with Math.Max((int)span.TotalMinutes, 1) says it directly. A span of 45 minutes gives 45 either way. A span of 30 seconds truncates to 0 and gives 1 either way, and a span of minus three minutes, which clock differences could produce, gives 1 in both. System is already imported, as the unqualified TimeSpan nearby shows, so Math needs nothing new.

I leave the hour and day steps separate. They use different text keys and different properties of the span, so folding them together would need a key and a number carried side by side, which is no shorter and no clearer. Callers are not affected either: DialogManager registers the class by type and opens it through OpenRequest with a status, and neither of those is touched.

A test should pin the visible result, not the helpers. It would fill the dialog with distinct strings for caption, message, the three buttons and the profile values, and check that each lands in its own label, since a mixed-up node name is the one slip this kind of tidying invites. It should then check the third button and both backgrounds for a filled, an empty and a null third text, and the minute text at exactly one minute, just below it, and for a negative span.

@@ -66,24 +66,19 @@
 			m_ObjectInitialize = true;
 
 			// 見出しメッセージラベル
-			GameObject cCaptionLabel = UnityUtil.GetChildNode(gameObject, "DialogCaptionLabel");
-			m_CaptionLabel = cCaptionLabel.GetComponent<UILabel>();
+			m_CaptionLabel = GetChildLabel(gameObject, "DialogCaptionLabel");
 
 			// メッセージ
-			GameObject cMessageLabel = UnityUtil.GetChildNode(gameObject, "DialogMessage");
-			m_MessageLabel = cMessageLabel.GetComponent<UILabel>();
+			m_MessageLabel = GetChildLabel(gameObject, "DialogMessage");
 
 			// ボタン１のテキスト
-			GameObject button1Label = UnityUtil.GetChildNode(gameObject, "Button_1");
-			m_Button1Label = button1Label.GetComponent<UILabel>();
+			m_Button1Label = GetChildLabel(gameObject, "Button_1");
 
 			// ボタン２のテキスト
-			GameObject button2Label = UnityUtil.GetChildNode(gameObject, "Button_2");
-			m_Button2Label = button2Label.GetComponent<UILabel>();
+			m_Button2Label = GetChildLabel(gameObject, "Button_2");
 
 			// ボタン３のテキスト
-			GameObject button3Label = UnityUtil.GetChildNode(gameObject, "Button_3");
-			m_Button3Label = button3Label.GetComponent<UILabel>();
+			m_Button3Label = GetChildLabel(gameObject, "Button_3");
 
 			// リーダーキャラアイコン画像
 			GameObject chara_icon = UnityUtil.GetChildNode(gameObject, "GroupUserIcon");
@@ -97,25 +92,16 @@
 			m_LeaderUnitIcon.m_CharaIconType = MainMenuPartsCharaIcon.CHARAICON.SIZE_105;
 
 			// ユーザー名
-			GameObject user_name_base = UnityUtil.GetChildNode(gameObject, "GroupUserName");
-			// Each profile value sits in an "ElemValue" child under its own group node.
-			GameObject user_name = UnityUtil.GetChildNode(user_name_base, "ElemValue");
-			m_UserNameLabel = user_name.GetComponent<UILabel>();
+			m_UserNameLabel = GetProfileValueLabel("GroupUserName");
 
 			// ユーザーランク
-			GameObject user_rank_base = UnityUtil.GetChildNode(gameObject, "GroupUserRank");
-			GameObject user_rank = UnityUtil.GetChildNode(user_rank_base, "ElemValue");
-			m_UserRankLabel = user_rank.GetComponent<UILabel>();
+			m_UserRankLabel = GetProfileValueLabel("GroupUserRank");
 
 			// ユーザーＩＤ
-			GameObject user_id_base = UnityUtil.GetChildNode(gameObject, "GroupUserID");
-			GameObject user_id = UnityUtil.GetChildNode(user_id_base, "ElemValue");
-			m_UserIDLabel = user_id.GetComponent<UILabel>();
+			m_UserIDLabel = GetProfileValueLabel("GroupUserID");
 
 			// 最終プレイ時間
-			GameObject user_last_play_base = UnityUtil.GetChildNode(gameObject, "GroupUserLastPlay");
-			GameObject user_last_play = UnityUtil.GetChildNode(user_last_play_base, "ElemValue");
-			m_LatestPlayLabel = user_last_play.GetComponent<UILabel>();
+			m_LatestPlayLabel = GetProfileValueLabel("GroupUserLastPlay");
 
 			// ダイアログ背景の画像パーツ
 			m_DialogObjects[(int)LINKER.LINKER_NORMAL_BG] = UnityUtil.GetChildNode( gameObject, "NormalBG" );
@@ -123,6 +109,19 @@
 		}
 	}
 
+	// 子ノードのラベルを取得
+	UILabel GetChildLabel(GameObject parent, string node_name)
+	{
+		return UnityUtil.GetChildNode(parent, node_name).GetComponent<UILabel>();
+	}
+
+	// プロフィール項目の値ラベルを取得
+	UILabel GetProfileValueLabel(string group_name)
+	{
+		// Each profile value sits in an "ElemValue" child under its own group node.
+		return GetChildLabel(UnityUtil.GetChildNode(gameObject, group_name), "ElemValue");
+	}
+
 	// ステータスによりレイアウトを組む
 	protected bool DialogSetup(DialogFriendStatus cDialogStatus)
 	{
@@ -156,17 +155,11 @@
 		
 		// A non-empty third button text shows the third button and swaps the normal background for
 		// the large one; an empty text hides the button and keeps the normal background.
-		if (cDialogStatus.button_message3 != string.Empty) {
-			// ボタン３の追加により背景を大きくする
-			UnityUtil.SetObjectEnabled(m_Button3Label.gameObject, true);
-			UnityUtil.SetObjectEnabled( m_DialogObjects[0], false );
-			UnityUtil.SetObjectEnabled( m_DialogObjects[1], true );
-		}
-		else {
-			UnityUtil.SetObjectEnabled(m_Button3Label.gameObject, false);
-			UnityUtil.SetObjectEnabled( m_DialogObjects[0], true );
-			UnityUtil.SetObjectEnabled( m_DialogObjects[1], false );
-		}
+		// ボタン３の追加により背景を大きくする
+		bool use_button3 = (cDialogStatus.button_message3 != string.Empty);
+		UnityUtil.SetObjectEnabled( m_Button3Label.gameObject, use_button3 );
+		UnityUtil.SetObjectEnabled( m_DialogObjects[(int)LINKER.LINKER_NORMAL_BG], !use_button3 );
+		UnityUtil.SetObjectEnabled( m_DialogObjects[(int)LINKER.LINKER_LARGE_BG], use_button3 );
 
 		// Caption, message and buttons are already written at this point, so without friend data
 		// the text still shows, but the profile labels keep whatever they held before.
@@ -210,13 +203,9 @@
 		{
 			time_string = string.Format( GameTextUtil.GetText("DIALOG_LAST_PLAY_HOUR"), (int)span.TotalHours );
 		}
-		else if( (int)span.TotalMinutes > 0 )
-		{
-			time_string = string.Format( GameTextUtil.GetText("DIALOG_LAST_PLAY_MINUTE"), (int)span.TotalMinutes );
-		}
 		else
 		{
-			time_string = string.Format( GameTextUtil.GetText("DIALOG_LAST_PLAY_MINUTE"), 1 );
+			time_string = string.Format( GameTextUtil.GetText("DIALOG_LAST_PLAY_MINUTE"), Math.Max((int)span.TotalMinutes, 1) );
 		}
 
 		m_LatestPlayLabel.text = time_string;
